When the reply to a lote submission cannot be parsed as XML, or parses but carries no result code, nothing says why the lote ended up without a result. Support needs a diagnostic warning identifying the control file and the cause, with processing outcomes unchanged.

The reply is loaded with LoadXml inside a try whose catch is empty. When parsing fails, bException = false is skipped and the exception is dropped, along with the parser's explanation and position. The second blind spot comes later: the codes are selected with /retorno/mensagem/codigo and the foreach runs over whatever is found. If nothing matches, the loop body never runs, and as the comment there already admits, the reply adds nothing. Either way, somebody looking at a stuck lote has little to start from.

I want a warning at each of these two points, through the standard Trace class, because its listeners can be configured without touching this method. Putting the parser message into the control file would be the other obvious route, but that file is saved data that other steps probably read, so I leave its content alone. Throwing on an empty code list would change the outcome for callers, which is more than a diagnostic should do. I also keep the reply text out of the trace, since it may hold taxpayer data; its length is enough to tell a short error text from a full page.

Take the reply "Erro interno". Today LoadXml throws and the reason vanishes; with the change the warning carries the control file path, length 12 and the parser's message, and execution continues past the catch as before. Now take a retorno root declaring xmlns="urn:x" around a mensagem with a codigo. The unprefixed XPath matches only elements without a namespace, so the count is 0 and the loop is silent. The new warning reports urn:x as the root namespace and 0 as the root's namespace-free mensagem count, which points straight at the cause. An empty namespace with a mensagem count of 1 would instead mean the codigo itself is missing.

A test with a listener attached should pin one warning for each of those replies, none for a reply that has a codigo, and the same control file content as before. Trace calls are compiled in only when the TRACE symbol is defined, so the project's release settings still have to be checked.

@@ -104,9 +104,13 @@
                     docRetorno.LoadXml(sRetorno);
                     bException = false;
                 }
-                catch (Exception)
+                catch (Exception exRetorno)
                 {
-
+                    // Only the parser's reason and the reply length are traced, not the reply
+                    // text, which may hold taxpayer data.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "A resposta do envio de lote não é um Xml bem-formado. Arquivo de controle: {0}. Tamanho da resposta: {1}. Erro: {2}",
+                        sArquivo, sRetorno.Length, exRetorno.Message);
                 }
 
                 if (!bException)
@@ -123,6 +127,16 @@
                     // with several codes can add both NFS-e fields and error entries, and a reply
                     // with no codigo adds nothing.
                     XmlNodeList nodesMensagem = docRetorno.SelectNodes("/retorno/mensagem/codigo");
+                    if (nodesMensagem.Count == 0)
+                    {
+                        // The namespace is traced because the path above matches only elements
+                        // without one, so a default xmlns on the root hides every codigo.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "A resposta do envio de lote não contém nenhum código de mensagem. Arquivo de controle: {0}. Tamanho da resposta: {1}. Namespace da raiz: \"{2}\". Mensagens encontradas: {3}",
+                            sArquivo, sRetorno.Length, docRetorno.DocumentElement.NamespaceURI,
+                            docRetorno.SelectNodes("/retorno/mensagem").Count);
+                    }
+
                     foreach (XmlNode nodeMensagem in nodesMensagem)
                     {
                         // Only an exact string match counts as success; any other text, even one
